While a new sequence state is dragged over a sequence host, the adorner draws the free spot where it could go, but every outline looks the same. Nothing shows whether the cursor is actually over that spot. The user cannot tell if releasing now would land on the suggested position or somewhere else.

The candidate under the drag cursor should be drawn with a clearly heavier border. The others keep today's look. The highlight must follow the cursor as it moves and disappear when the drag leaves or the adorner is cleared.

Today the adorner works in three steps. DragEnter stores the dragged `SequenceStateElement` and sets `m_showPositions`. ArrangeOverride refills the shared `LastAvailableSequenceStatePositions` list from `host.GetNextAvailablePosition`. OnRender then draws one rounded rectangle per entry, always with `new Pen(borderBrush, 1)`. Nothing in the class ever looks at where the cursor is. The adorner responds to only three moments in a drag: entering, leaving and dropping. So the outline looks the same whether the cursor sits inside the suggested spot or far away from it.

The gap is simply that no handler follows the drag while it moves. WPF raises DragOver repeatedly on the host as the cursor travels. That is the event I need. The existing handlers are registered in the constructor, which lives in the other half of this partial class. I would rather not spread a new concern across both halves. `Initialize` is the single place where an instance gets created and attached to the host, so I subscribe the new handler there. This means changing `adornerLayer?.Add(new SequenceStatePositionsAdorner(associatedObject))` so the instance is kept in a local. I turn the null-conditional into an explicit early return when there is no adorner layer. That preserves the existing rule that nothing is added in that case, and it also means nothing gets subscribed. The duplicate check just above already returns when an adorner is attached, so the DragOver handler cannot be registered twice for one host.

I also considered a simpler route: store the raw cursor point on every DragOver and call InvalidateVisual each time. I rejected it. InvalidateVisual also invalidates arrange, and arrange here clears the shared list and calls `GetNextAvailablePosition` again. DragOver fires constantly, and repeating that position search on each mouse move for a purely cosmetic effect is wasteful. Instead the handler works out which candidate, if any, contains the cursor. It stores that as a `Point?` and invalidates only when the result differs from the stored one. Moving the cursor around inside one candidate then causes no redraw at all. Entering or leaving a candidate causes exactly one.

Hit testing uses the same geometry OnRender draws: a `Rect` at the candidate's X and Y, sized by `m_sequenceStateElement.DefaultSize`. The cursor comes from `e.GetPosition(this.AdornedElement)`. An adorner shares its adorned element's coordinate space, and ArrangeOverride puts host-relative points into the list, so this is the right frame. I use `Rect.Contains` rather than the rounded outline. Near the rounded ends, a cursor just outside the curve but inside the bounding box still counts as over the candidate. For a drop target that leniency is preferable.

OnRender keeps its structure. Per item, it picks the border thickness by comparing `m_hoveredPosition` with the item, using the lifted `==` between `Point?` and `Point`. I introduce two constants: a default of 1, which is today's value, and a highlighted value of 2.5. I considered adding a separate highlight brush resource next to `DiagramAdornerRectFillKey` and `DiagramAdornerRectBorderKey`. Such a key would have to exist in every theme's dictionary, though, and `FindResource` throws when it is missing. A heavier border in the existing border brush needs no new resources and still stands out clearly.

Here is a concrete case. Suppose the dragged state's default size is 120 by 40 and the only candidate is at (200, 80). With the cursor at (250, 100), the rect from 200 to 320 horizontally and 80 to 120 vertically contains it. The stored hovered position becomes (200, 80), one redraw happens, and the outline gets a 2.5 pen. The corner radius stays at 20, half the height. Today the same cursor gives the 1-pixel outline. Now the cursor moves to (150, 100). It lies outside the rect, so the hovered value changes to null, one redraw happens, and the outline falls back to 1, which matches today's look. A further move to (140, 110) finds null again, which is equal to the stored value, so the handler returns without invalidating anything.

Stale state needs attention. ClearAdorner already resets `m_showPositions`. It now also resets `m_hoveredPosition`, so a drag that leaves and later re-enters cannot start with a leftover highlight. DragEnter resets it too, right next to where it sets `m_showPositions = true`. That covers an enter that was not preceded by a clear. The DragOver handler returns immediately while `m_showPositions` is false or no state is stored. Those are exactly the cases where OnRender draws nothing or DragEnter ignored the data, for example an existing element that already has a `SequenceHost` parent.

The Drop handler keeps its current behaviour and leaves the show flag alone. I deliberately do not touch the hovered value there either. The drag behavior calls the static `ClearAdorner` with the host from `SequenceHostHelper`, probably at the end of a drag, and that path now also forgets the highlight. So nothing lingers after a drop handled that way.

Another subtlety is that the candidate list can change under a stored highlight. ArrangeOverride may produce a different next available position, for instance after layout changes. The stored point then no longer equals any list item, and OnRender simply draws everything at the default thickness until the next DragOver recomputes the hit. That is harmless, and it avoids coupling ArrangeOverride to cursor state.

Callers see no change in signatures. `Initialize(this)` from the host and the static `ClearAdorner` from the drag behavior keep their parameters and their effects. The only differences are the extra subscription and the reset of one more field. The file header comment describes what is drawn and when drawing stops, so I extend it to mention the heavier border under the cursor. I add doc comments for the new field and the two constants in the style of the existing field summaries.

A test should pin down four things. First, the hovered candidate draws with the heavier pen and the others with a pen of thickness 1. Second, repeated DragOver events inside the same candidate do not invalidate the visual. Third, crossing a candidate's edge in either direction invalidates exactly once. Fourth, ClearAdorner and a fresh DragEnter both leave no candidate highlighted. It should also confirm that calling `Initialize` twice on one host still yields a single adorner, and that DragOver then runs the handler only once.

@@ -3,7 +3,8 @@
  * one instance on the host's adorner layer, and the constructor listens to the host's drag events.
  * DragEnter stores the dragged state and turns drawing on. ArrangeOverride then refills the shared
  * position list from the host's next free spot, and OnRender draws a rounded rectangle of the
- * state's default size at each entry. DragLeave or ClearAdorner turns drawing off again.
+ * state's default size at each entry. While the drag moves over the host, the entry under the cursor
+ * is drawn with a heavier border. DragLeave or ClearAdorner turns drawing off again and forgets it.
  */
 using System.Linq;
 using System.Windows;
@@ -35,6 +36,22 @@
     /// </summary>
     private SequenceStateElement m_sequenceStateElement;
 
+    /// <summary>
+    /// The candidate position the drag cursor is currently over, or null when it is over none.
+    /// Set by DragOver, reset by DragEnter and ClearAdorner.
+    /// </summary>
+    private Point? m_hoveredPosition;
+
+    /// <summary>
+    /// Border thickness of a candidate position the cursor is not over.
+    /// </summary>
+    private const double DefaultBorderThickness = 1;
+
+    /// <summary>
+    /// Border thickness of the candidate position the cursor is over.
+    /// </summary>
+    private const double HighlightedBorderThickness = 2.5;
+
     #endregion FIELDS
 
     #region METHODS
@@ -53,7 +70,14 @@
         return;
 
       // Nothing is added when the host has no adorner layer.
-      adornerLayer?.Add(new SequenceStatePositionsAdorner(associatedObject));
+      if (adornerLayer == null)
+        return;
+
+      var adorner = new SequenceStatePositionsAdorner(associatedObject);
+      adornerLayer.Add(adorner);
+      // The cursor is followed on the host itself so the candidate under it can be highlighted; the
+      // early return above keeps this handler from being registered twice.
+      associatedObject.DragOver += adorner.SequenceStatePositionsAdorner_DragOver;
 
     }
 
@@ -74,8 +98,11 @@
         double delta = this.m_sequenceStateElement.DefaultSize.Height / 2;
         // Each rectangle is drawn at the origin under its own translation, and Pop removes it so
         // offsets do not add up.
+        // The candidate under the drag cursor gets a heavier border so the user sees where the drop
+        // would land.
+        var borderThickness = this.m_hoveredPosition == item ? HighlightedBorderThickness : DefaultBorderThickness;
         drawingContext.PushTransform(new TranslateTransform(item.X, item.Y));
-        drawingContext.DrawRoundedRectangle(fillBrush, new Pen(borderBrush, 1), new Rect(0, 0, this.m_sequenceStateElement.DefaultSize.Width, this.m_sequenceStateElement.DefaultSize.Height), delta, delta);
+        drawingContext.DrawRoundedRectangle(fillBrush, new Pen(borderBrush, borderThickness), new Rect(0, 0, this.m_sequenceStateElement.DefaultSize.Width, this.m_sequenceStateElement.DefaultSize.Height), delta, delta);
         drawingContext.Pop();
       }
     }
@@ -99,6 +126,7 @@
     public void ClearAdorner()
     {
       m_showPositions = false;
+      m_hoveredPosition = null;
 
       this.InvalidateVisual();
     }
@@ -152,12 +180,41 @@
       // The next arrange, which InvalidateVisual asks for, gathers the positions for this state before it is dropped.
       this.m_sequenceStateElement = sequenceStateElement;
       m_showPositions = true;
+      m_hoveredPosition = null;
       this.InvalidateVisual();
     }
 
     private void SequenceStatePositionsAdorner_DragLeave(object sender, DragEventArgs e)
     {
       this.ClearAdorner();
+    }
+
+    private void SequenceStatePositionsAdorner_DragOver(object sender, DragEventArgs e)
+    {
+      if (!this.m_showPositions || this.m_sequenceStateElement == null)
+        return;
+
+      var cursor = e.GetPosition(this.AdornedElement);
+      var size = this.m_sequenceStateElement.DefaultSize;
+      Point? hovered = null;
+
+      foreach (var item in SequenceHostHelper.Resolve().LastAvailableSequenceStatePositions)
+      {
+        // The same rectangle OnRender draws; the rounded ends are treated as their bounding box.
+        if (new Rect(item.X, item.Y, size.Width, size.Height).Contains(cursor))
+        {
+          hovered = item;
+          break;
+        }
+      }
+
+      // Redrawing only when the highlighted candidate changes keeps the frequent DragOver events
+      // from re-running the arrange pass on every mouse move.
+      if (hovered == this.m_hoveredPosition)
+        return;
+
+      this.m_hoveredPosition = hovered;
+      this.InvalidateVisual();
     }
 
     private void SequenceStatePositionsAdorner_Drop(object sender, DragEventArgs e)
